A successful binary download can be lost because of its Content-Disposition header. The header is read with the mail-header parser. For a value it cannot parse, such as an unquoted file name with a space, that parser throws, so a finished download of up to fifteen minutes ends in an exception.

It also ignores the extended `filename*=charset'lang'…` form that web servers use for non-ASCII names. Such names come back as no name at all.

A 2xx answer should always return its bytes. The file name should be read the way web servers write it, with the extended form preferred. When no usable name is present, the result should be null rather than an exception.

Today `SendBinaryRequest` hands any non-null Content-Disposition value on a 2xx answer to `new ContentDisposition(disposition)` and takes its `FileName`. That type comes from `System.Net.Mime` and follows the mail header grammar, not the HTTP one. Its constructor throws `FormatException` when a value does not fit that grammar. The throw happens after `Send` has already buffered the whole body into `content`, so the caller gets an exception instead of the bytes.

The timeout on that call is 900000 ms, so a lot of finished work can be thrown away over a cosmetic header. A cancel or a network error is a fair reason to fail. A header the parser dislikes is not.

The second weakness is the extended parameter. `ContentDisposition.FileName` reads only the plain `filename` parameter and does not decode `filename*`. Take a header of `attachment; filename*=UTF-8''Gel%C3%A4nde.zip`. If it parses at all, the name comes back null; the new lines give "Gelände.zip".

Now take `attachment; filename="a.zip"; filename*=UTF-8''b%20c.zip`. The old lines give "a.zip". RFC 6266 asks a reader that understands `filename*` to prefer it, so the new lines give "b c.zip". That is the one case where a caller sees a different non-null name, and it is the intended one.

For `attachment; filename=tile set.zip` the mail parser most likely throws, because it expects a semicolon or the end after the token "tile". The new lines return "tile set.zip".

I considered keeping `ContentDisposition` and wrapping it in a try/catch for `FormatException`. That would stop the crash but would still drop every `filename*` name. It would also still turn a slightly irregular header into null where the name is plainly readable. The header format is small enough that a dedicated reader in this class is the better fit. `System.Net.Mime` then has no other use in the file, so its import goes, and `System.Text` comes in for `Encoding` and `StringBuilder`.

The reader works in four steps:
- `SplitParameters` splits the value at semicolons that lie outside double quotes, skipping the character after a backslash inside quotes, so a quoted name may contain a semicolon.
- `ParseFileName` skips the first piece (the disposition type) and matches `filename` and `filename*` case-insensitively on the text before the first `=`. It returns the extended value if it decoded, otherwise the plain one, and null for an empty result.
- `Unquote` strips one pair of surrounding quotes and resolves backslash escapes. A plain value without quotes is taken as it stands after trimming.
- `DecodeExtended` splits on the first two apostrophes into charset, language and text. It collects the bytes, turning every `%XX` into one byte parsed with `NumberStyles.AllowHexSpecifier`; I use that instead of `HexNumber`, so that "% 4" is not accepted through the whitespace flags. It then decodes the bytes with `Encoding.GetEncoding(charset)`.

The extended form fails soft: a truncated or non-hex escape, a non-ASCII character in the encoded text, or a charset name the runtime does not know (which makes `GetEncoding` throw `ArgumentException`) gives null. `ParseFileName` then falls back to the plain parameter if there is one, so a server that sends both still gets a name.

Edge cases:
- A header that is only `attachment` has no parameters and gives null, as before.
- A missing header is still caught by the `disposition == null` check before the parser is reached.
- A backslash as the very last character just ends the split loop, and `Substring(start)` returns the text after the last split as the final piece, which is read like any other.
- An unbalanced quote inside an unquoted plain value swallows the rest of the header into that value. That yields a wrong name at worst, never an exception.

The comment above the `FileName` assignment needs to say that a malformed or nameless header leaves `FileName` null. The doc comment on `DownloadResponse` also needs mending. It claims exactly one of `FileName` and `Error` is set, which was already false for a 2xx answer without the header and is now also false for one with an unreadable header. It should say that `Error` is set exactly for non-2xx answers and that `FileName` is only set on 2xx and may be null. The download caller in the service layer probably already copes with a null file name, since a missing header produced one before; that is worth checking.

Tests should cover the parser through a fake server or through a 2xx answer:
- a quoted name with a semicolon inside
- an unquoted name with a space
- a `filename*` in UTF-8 with percent escapes
- both parameters present, where the extended one must win
- a `filename*` with an unknown charset next to a plain `filename`, where the plain one must be used
- a `filename*` with a truncated escape and no plain fallback, which must give null without throwing

A non-2xx case should confirm that `Error` still reads like "x (HTTP 429)" and that `FileName` stays null.

@@ -4,7 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Net.Mime;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 
@@ -67,11 +67,12 @@
   {
     (int status, byte[] content, string disposition) = Send(path, body, token, timeoutMs, cancellationToken);
     DownloadResponse download = new DownloadResponse() { StatusCode = status, Content = content };
-    // Dividing by 100 accepts any status from 200 to 299. On success a missing header leaves
-    // FileName null. On failure the bytes go through ToResponse so the service's JSON error text
-    // reaches Error: a 429 with {"error":"x"} gives "x (HTTP 429)".
+    // Dividing by 100 accepts any status from 200 to 299. On success a missing header, or one that
+    // names no readable file, leaves FileName null instead of throwing away a finished download.
+    // On failure the bytes go through ToResponse so the service's JSON error text reaches Error:
+    // a 429 with {"error":"x"} gives "x (HTTP 429)".
     if (status / 100 == 2)
-      download.FileName = disposition == null ? null : new ContentDisposition(disposition).FileName;
+      download.FileName = disposition == null ? null : ParseFileName(disposition);
     else
       download.Error = ToResponse((status, content, disposition)).ErrorMessage();
     return download;
@@ -177,6 +178,98 @@
   }
 
   /// <summary>
+  /// The file name in a Content-Disposition value, or null when it names none that can be read. The
+  /// extended filename*=charset'lang'%XX form wins over plain filename, and no value makes it throw.
+  /// </summary>
+  private static string ParseFileName(string disposition)
+  {
+    string plain = null;
+    string extended = null;
+    foreach (string part in SplitParameters(disposition).Skip(1))
+    {
+      int equals = part.IndexOf('=');
+      if (equals <= 0)
+        continue;
+      string name = part.Substring(0, equals).Trim();
+      if (name.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+        extended = DecodeExtended(part.Substring(equals + 1).Trim());
+      else if (name.Equals("filename", StringComparison.OrdinalIgnoreCase))
+        plain = Unquote(part.Substring(equals + 1).Trim());
+    }
+    string fileName = extended ?? plain;
+    return string.IsNullOrEmpty(fileName) ? null : fileName;
+  }
+
+  /// <summary>Splits at semicolons that stand outside double quotes.</summary>
+  private static IEnumerable<string> SplitParameters(string value)
+  {
+    int start = 0;
+    bool quoted = false;
+    for (int i = 0; i < value.Length; i++)
+    {
+      if (quoted && value[i] == '\\')
+        i++;
+      else if (value[i] == '"')
+        quoted = !quoted;
+      else if (value[i] == ';' && !quoted)
+      {
+        yield return value.Substring(start, i - start);
+        start = i + 1;
+      }
+    }
+    yield return value.Substring(start);
+  }
+
+  private static string Unquote(string value)
+  {
+    if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+      return value;
+    StringBuilder text = new StringBuilder();
+    for (int i = 1; i < value.Length - 1; i++)
+    {
+      if (value[i] == '\\' && i + 2 < value.Length)
+        i++;
+      text.Append(value[i]);
+    }
+    return text.ToString();
+  }
+
+  /// <summary>Decodes charset'lang'%XX text; a bad escape or unknown charset gives null.</summary>
+  private static string DecodeExtended(string value)
+  {
+    string[] pieces = value.Split(new[] { '\'' }, 3);
+    if (pieces.Length != 3)
+      return null;
+    string text = pieces[2];
+    List<byte> bytes = new List<byte>();
+    for (int i = 0; i < text.Length; i++)
+    {
+      if (text[i] != '%')
+      {
+        if (text[i] > 0x7F)
+          return null;
+        bytes.Add((byte) text[i]);
+      }
+      else if (i + 2 < text.Length && byte.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte escaped))
+      {
+        bytes.Add(escaped);
+        i += 2;
+      }
+      else
+        return null;
+    }
+    try
+    {
+      return Encoding.GetEncoding(pieces[0]).GetString(bytes.ToArray());
+    }
+    catch (ArgumentException)
+    {
+      // GetEncoding throws this for a charset name the runtime does not know.
+      return null;
+    }
+  }
+
+  /// <summary>
   /// An absent or wrongly typed value gives a fresh empty container, so chained lookups need no
   /// null checks.
   /// </summary>
@@ -205,8 +298,8 @@
   }
 
   /// <summary>
-  /// Exactly one of FileName and Error is set by SendBinaryRequest, depending on whether the status
-  /// was 2xx.
+  /// SendBinaryRequest sets Error exactly when the status was not 2xx. FileName is only ever set on
+  /// 2xx, and stays null when the Content-Disposition header is absent or names no readable file.
   /// </summary>
   public sealed class DownloadResponse
   {
